The ball tests check the serve only once: right after the table starts, they check that the ball hangs without gravity on a spot in the side band and then launches toward the other side. Every later serve is taken on trust. That covers the serve after a goal in the first test and the serve after the untouched-ball countdown in the second. Both only check the state, so a re-serve that starts from the wrong place, keeps gravity on, or flies back toward its own side would still pass. Later serves should meet the same spot, gravity and direction checks as the first one.

Today the first test reads the ball's Rigidbody straight after Table("Cairo"). It asserts that useGravity is false and that the absolute x lies between 1.7 and 2.3 and the absolute z between 1.2 and 1.8. It keeps the served x. After the launch it asserts that gravity is on and that the sign of the x velocity is the opposite of the sign of the served x. Later in the same test the ball goes into the red goal, and the test only steps through inGoal, resetting and inPlay by state. The countdown test does the same after the untouched ball times out. It asserts resetting, calls InPlay(), and never looks at where the ball waited or where it went.

The checks exist. They are just written inline once, against a local body variable, so nobody repeated them for the second serve. A reset path that differs from the first serve gets no coverage. Examples would be a reset that forgets to switch gravity off, that leaves the ball where it scored, or that keeps the old velocity. The match start and the two reset paths may well share code, but the tests should not assume that.

I want the checks in one place, so I will pull them into two small static helpers next to Effect and InPlay. The first takes a ClassicBall that is waiting to be served. It asserts no gravity and the two band bounds, and it returns the x of the spot. The second takes the ball and that x, and asserts gravity on and an x velocity of the opposite sign. Both take the ball as a parameter, not the global Ball. Ball is already passed to Match.IntoGoal in the same positions as the child ClassicBall, so it is a ClassicBall, and this keeps the helpers usable for other balls later. I am splitting waiting from launched, not making one helper that also steps frames. The first test steps fixed times on purpose to pin the launch between 0.9 s and 1.1 s, and the countdown test uses InPlay(). A single helper that ran frames would force one timing style on both.

In the first test, the opening block becomes a call to the waiting helper that returns servedX, and the post-launch asserts become a call to the launched helper. The band comment moves into the helper's summary, where it still explains why only the sizes of x and z are bounded. The local body is then unused, so it goes. The sentence about a ball served at x = 2 needing a negative x velocity stays true, because the launched helper asserts exactly that. After the goal the test already asserts resetting at 2.1 s. That is where the ball should be back on a spot, so the waiting helper runs there and returns the new x. After the following Seconds(1f) and the inPlay assert, the launched helper runs with that x. The existing comment about the ball staying in the goal and then resetting stays accurate, and I add one sentence saying the re-serve is checked like the first.

In the countdown test, the resetting assert after the last effect is followed by the waiting helper. InPlay() is followed by the launched helper with the returned x. InPlay stops on the first frame where the state is inPlay, so the velocity is read right at launch. Its sign should already point across, as it does up to 0.2 s later in the first test.

Some examples. Suppose the first serve hangs at x = 2.0. Under the current code and the new code alike, the launch must have a negative x velocity. Suppose the re-serve after the red goal sits at x = -1.9. Today nothing is asserted about it. With the helpers, -1.9 passes the band check, and the launch must have a positive x velocity. Now take a broken reset that leaves the ball where it scored, say near x = 0. Today the test passes. With the helpers it fails on the band check. A reset that keeps gravity on fails on the useGravity assert.

One edge case is that the re-serve spot may be on either side. The helpers use only Math.Abs for the bounds and Math.Sign for the direction, so both sides pass. Another is timing. At the resetting assert after the goal, the ball is about 0.1 s into its reset, and at the countdown reset possibly a little more. The ball should already be on its spot by then, since the first serve is on its spot at once. If the reset moves the ball only at the end, this will show it, which is the kind of gap I want surfaced.

No existing assertion is dropped or loosened. The same bounds and signs apply, the first serve keeps its exact timing window, and the other two tests are unchanged.

@@ -24,17 +24,35 @@
     /// </summary>
     static void InPlay() => Assert.True(Match.RunUntil(() => Ball.currentState == ClassicBall.ballState.inPlay, 200));
 
+    /// <summary>
+    /// Checks a ball that waits to be served: it hangs without gravity, and its spot lies in a band
+    /// on either side of the table, so only the sizes of x and z are bounded. Returns the x of the spot.
+    /// </summary>
+    static float Waiting(ClassicBall ball)
+    {
+        Rigidbody body = ball.GetComponent<Rigidbody>();
+        Assert.False(body.useGravity);
+        Between(1.7f, 2.3f, Math.Abs(body.position.x));
+        Between(1.2f, 1.8f, Math.Abs(body.position.z));
+        return body.position.x;
+    }
+
+    /// <summary>
+    /// Checks that a ball served from servedX falls under gravity and heads for the other side.
+    /// </summary>
+    static void Launched(ClassicBall ball, float servedX)
+    {
+        Rigidbody body = ball.GetComponent<Rigidbody>();
+        Assert.True(body.useGravity);
+        Assert.Equal(-Math.Sign(servedX), Math.Sign(body.velocity.x));
+    }
+
     [Fact]
     public void ServeWaitsThenLaunchesAcrossTheCentreAndAScoredBallServesAgain()
     {
         Table("Cairo");
-        Rigidbody body = Ball.GetComponent<Rigidbody>();
-        // Before the serve the ball hangs without gravity, and its spot lies in a band on either
-        // side of the table, so only the sizes of x and z are bounded.
-        Assert.False(body.useGravity);
-        Between(1.7f, 2.3f, Math.Abs(body.position.x));
-        Between(1.2f, 1.8f, Math.Abs(body.position.z));
-        float servedX = body.position.x;
+        // Before the serve the ball hangs without gravity on its spot.
+        float servedX = Waiting(Ball);
         // The ball is still resetting at 0.9 s and in play by 1.1 s, so the launch falls between
         // the two; it then heads for the other side, so a ball served at x = 2 must have a
         // negative x velocity.
@@ -42,18 +60,19 @@
         Assert.Equal(ClassicBall.ballState.resetting, Ball.currentState);
         Seconds(0.2f);
         Assert.Equal(ClassicBall.ballState.inPlay, Ball.currentState);
-        Assert.True(body.useGravity);
-        Assert.Equal(-Math.Sign(servedX), Math.Sign(body.velocity.x));
+        Launched(Ball, servedX);
 
         Match.IntoGoal(Ball, "red");
         // After a goal the ball stays in the goal for about two seconds and then resets for about
-        // a second before the next serve.
+        // a second before the next serve, which hangs on a spot and launches like the first.
         Seconds(1.9f);
         Assert.Equal(ClassicBall.ballState.inGoal, Ball.currentState);
         Seconds(0.2f);
         Assert.Equal(ClassicBall.ballState.resetting, Ball.currentState);
+        float reservedX = Waiting(Ball);
         Seconds(1f);
         Assert.Equal(ClassicBall.ballState.inPlay, Ball.currentState);
+        Launched(Ball, reservedX);
     }
 
     [Fact]
@@ -72,11 +91,14 @@
         Seconds(1f);
         Assert.Equal(1, Effect("BTO1"));
         Assert.Equal(ClassicBall.ballState.inPlay, Ball.currentState);
-        // A second after the last countdown effect, the untouched ball is served again.
+        // A second after the last countdown effect, the untouched ball is served again from a spot
+        // and heads across like the first serve.
         Seconds(1f);
         Assert.Equal(ClassicBall.ballState.resetting, Ball.currentState);
+        float servedX = Waiting(Ball);
 
         InPlay();
+        Launched(Ball, servedX);
         Seconds(5f);
         // Two seconds after a touch the ball is still in play, and the first effect has fired
         // twice in all, once for each serve.
